The latitude and longitude boxes in the geo coordinates filter only understand plain decimal numbers. Coordinates copied from a map usually arrive as a pair, such as 55.6761, 12.5683, or as degrees, minutes and seconds with a hemisphere letter. Today either one just makes the filter value invalid, so users must split and convert by hand, which invites mistakes. Each box should accept degree notation with an optional N, S, E or W, and pasting a latitude-first pair into either box should fill both. Plain numbers must keep working as now, and ambiguous text like 55,67 must not become a pair.

Both text handlers do the same thing with what the user enters: they hand the box text to double.TryParse with NumberStyles.Float and the invariant culture. If that succeeds, the number goes to Latitude or Longitude. If it fails, the value is invalidated, as the comment at the top of the file says. So the only notation the control understands is a bare number with a decimal point. Anything richer is treated just like a typo.

That is a poor match for where coordinates come from. People rarely type them from memory; they copy them from a map or a report. There they come as two numbers separated by a comma, or as degrees, minutes and seconds with a letter for the hemisphere. The number style in use allows surrounding white space, a sign, a decimal point and an exponent, but no comma, no degree sign and no trailing letter.

Two examples show the gap. Pasting 55.6761, 12.5683 into an empty latitude box puts the whole string in that box, the parse fails on the comma, and the longitude box is untouched. Entering 12.5 W in the longitude box fails on the letter, although it has exactly one meaning, namely -12.5. In both cases the user has given a complete, correct coordinate and ends up with an invalid value.

There are two separate needs here, and I want to keep them apart. Reading a single coordinate in degree notation is a parsing matter and belongs where the handlers parse now. Spreading a pair over two boxes means rewriting what the user sees, which is far more intrusive. The comment on _editing already explains why text must not be replaced mid-typing: 12. would turn into 12 under the user's fingers.

For that reason I do not detect pairs in the TextChanged handlers. Someone typing 55.6761,12.5683 would have the text torn apart as soon as the first digit after the comma appears. The pasting event of WPF is the right moment instead: the text arrives complete and the insertion can still be cancelled. When the clipboard text is a pair, I cancel the paste and assign both boxes. When it is not, the paste proceeds normally and the usual parsing takes over.

Assigning the boxes is enough to update the filter value. Each assignment that alters the text raises TextChanged, and the existing handler runs inside Edit like any keystroke. I therefore need no second route to Latitude and Longitude. The boxes receive the two halves as they were pasted, trimmed, rather than reformatted numbers, so the user can still recognise the source. The two boxes are written one after the other, so listeners probably see two changes, as they would when both are typed.

For a single coordinate, the plain number parse stays first, with the same style and culture. Every text that parses today therefore gives the same number, including exponents. Only text that fails there reaches the new pattern. It allows degrees alone, degrees with minutes, or all three parts, and only the last part may carry decimals, because 55.5 degrees plus 30 minutes is more likely a mistake than a position. Minutes and seconds of 60 or more do not match.

With these rules, 55°40'34.0"N in the latitude box becomes 55 + 40/60 + 34/3600, about 55.67611, where today it only invalidates the value. 12.5 W in the longitude box becomes -12.5. Pasting 55.6761, 12.5683 into either box leaves 55.6761 in the first and 12.5683 in the second, and each then takes the plain number path. A map's 55°40'34.0"N 12°34'06.0"E splits at the space after the N.

The hemisphere letter also has to agree with the box. 12.5 E in the latitude box is a contradiction and should fail rather than be stored as a latitude. The same goes for -12.5 W, where it is unclear whether the sign repeats the letter or reverses it. I prefer to leave such text invalid, since a wrong position yields a search that looks fine and returns the wrong things. Lower case letters are accepted because they carry no ambiguity.

The comma needs the most care. In many countries 55,67 is one number with a decimal comma, and reading it as latitude 55 and longitude 67 would be a silent error. So a comma straight after a bare whole number counts as a separator only when white space follows it. 55, 67 is a pair, 55.67,12.5 is a pair, and 55,67 is pasted as it stands and remains invalid. White space alone separates only after an N or S, because 55 40.5 could equally be degrees and minutes.

A pair is also accepted only when its latitude lies within 90 and its longitude within 180 degrees either way. This is a test of whether the clipboard text really is a position, so that 2024, 10 does not overwrite two boxes. I do not add the same limit to text entered in a single box. There a plain 95 is passed to the value today, and whether that is acceptable is a question for the value, not for this parsing.

One small side effect deserves mention. Typing 1E5 in the longitude box passes through 1E, which now reads as 1 degree east, where it was briefly invalid before. The next keystroke makes it an ordinary exponent again, so the final result is unchanged. Pairs whose letters put the longitude first, or with letters in front of the numbers, are still not recognised; they are simply pasted and stay invalid, which is what happens today.

The pasting handler has to follow the life cycle of the others. Init attaches it to both boxes beside the TextChanged subscriptions, and Close detaches it again, so a control that is closed and initialised once more does not handle a paste twice. The plugin creates the control with a parameterless constructor, and that stays as it is. Since the two pattern objects never change, one static instance of each serves every control.

Tests should pin the parsing down with a table: plain numbers as before, each of the three degree forms, south and west turning negative, and rejection of 60 minutes, a letter for the wrong axis and a sign combined with a letter. For pairs I would check 55.6761, 12.5683, the same without the space, the degree form separated by a space, and 55,67 staying whole. A check on the control itself should paste a pair into the longitude box and expect both properties to be set.

@@ -1,12 +1,16 @@
 /*
  * Keeps the latitude and longitude text boxes and the distance selector in step with the
- * GeoCoordinatesFilterValue in both directions. User edits are parsed in invariant culture and
- * either update or invalidate the value. Changes made to the value elsewhere come back through the
+ * GeoCoordinatesFilterValue in both directions. User edits are parsed in invariant culture, as plain
+ * numbers or as degrees, minutes and seconds with a hemisphere letter, and either update or
+ * invalidate the value. A pasted latitude and longitude pair fills both boxes. Changes made to the
+ * value elsewhere come back through the
  * Changed event and rewrite the controls. The _editing flag breaks the loop between the two
  * directions, and Close undoes the subscriptions that Init makes.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
+using System.Windows;
 using System.Windows.Controls;
 using VideoOS.Platform.Search;
 
@@ -29,6 +33,30 @@
         /// </summary>
         private bool _editing;
 
+        private const string LatitudeHemispheres = "NS";
+        private const string LongitudeHemispheres = "EW";
+
+        /// <summary>
+        /// Degrees alone, degrees and minutes, or degrees, minutes and seconds. Only the last part may
+        /// have decimals, and minutes and seconds must be below 60. The escapes are the degree, prime
+        /// and double prime signs.
+        /// </summary>
+        private static readonly Regex CoordinateRegex = new Regex(
+            @"^\s*(?<sign>[+-]?)(?:" +
+            @"(?<degrees>[0-9]{1,3}(?:\.[0-9]+)?)\s*\u00B0?" +
+            @"|(?<degrees>[0-9]{1,3})\s*\u00B0\s*(?<minutes>[0-5]?[0-9](?:\.[0-9]+)?)\s*['\u2032]" +
+            @"|(?<degrees>[0-9]{1,3})\s*\u00B0\s*(?<minutes>[0-5]?[0-9])\s*['\u2032]\s*(?<seconds>[0-5]?[0-9](?:\.[0-9]+)?)\s*[""\u2033]" +
+            @")\s*(?<hemisphere>[NSEWnsew]?)\s*$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A comma, or the white space after a latitude letter. A comma right after a bare whole number
+        /// needs white space behind it, because "55,67" may be one number with a decimal comma.
+        /// </summary>
+        private static readonly Regex PairSeparatorRegex = new Regex(
+            @"(?<!^\s*[+-]?[0-9]+),|,\s+|(?<=[NSns])\s+(?![\s,])",
+            RegexOptions.CultureInvariant);
+
         #region UserControl overrides
         public GeoCoordinatesSearchFilterEditControl()
         {
@@ -45,10 +73,14 @@
             DistanceSelector.RangeChanged += DistanceSelector_RangeChanged;
             LongitudeTextBox.TextChanged += LongitudeTextBox_TextChanged;
             LatitudeTextBox.TextChanged += LatitudeTextBox_TextChanged;
+            DataObject.AddPastingHandler(LongitudeTextBox, CoordinateTextBox_Pasting);
+            DataObject.AddPastingHandler(LatitudeTextBox, CoordinateTextBox_Pasting);
         }
 
         public override void Close()
         {
+            DataObject.RemovePastingHandler(LatitudeTextBox, CoordinateTextBox_Pasting);
+            DataObject.RemovePastingHandler(LongitudeTextBox, CoordinateTextBox_Pasting);
             LatitudeTextBox.TextChanged -= LatitudeTextBox_TextChanged;
             LongitudeTextBox.TextChanged -= LongitudeTextBox_TextChanged;
 
@@ -58,6 +90,21 @@
         #endregion
 
         #region Event handlers
+        /// <summary>
+        /// Pairs are only split on paste, never while typing, so half-typed text is left alone.
+        /// </summary>
+        private void CoordinateTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.DataObject.GetData(DataFormats.UnicodeText) is string text
+                && TrySplitPair(text, out var latitudeText, out var longitudeText))
+            {
+                // The TextChanged handlers pass the new texts on to the value.
+                e.CancelCommand();
+                LatitudeTextBox.Text = latitudeText;
+                LongitudeTextBox.Text = longitudeText;
+            }
+        }
+
         private void FilterValue_Changed(object sender, EventArgs e)
         {
             UpdateUI();
@@ -93,7 +140,7 @@
         {
             Edit(() =>
             {
-                if (double.TryParse(LatitudeTextBox.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var latitude))
+                if (TryParseCoordinate(LatitudeTextBox.Text, LatitudeHemispheres, out var latitude))
                 {
                     GeoCoordinatesFilterValue.Latitude = latitude;
                 }
@@ -110,7 +157,7 @@
         {
             Edit(() =>
             {
-                if (double.TryParse(LongitudeTextBox.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var longitude))
+                if (TryParseCoordinate(LongitudeTextBox.Text, LongitudeHemispheres, out var longitude))
                 {
                     GeoCoordinatesFilterValue.Longitude = longitude;
                 }
@@ -119,6 +166,49 @@
                     GeoCoordinatesFilterValue.InvalidateLongitude();
                 }
             });
+        }
+
+        private static bool TryParseCoordinate(string text, string hemispheres, out double coordinate)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate))
+            {
+                return true;
+            }
+
+            var match = CoordinateRegex.Match(text);
+            var sign = match.Groups["sign"].Value;
+            var hemisphere = match.Groups["hemisphere"].Value.ToUpperInvariant();
+            // A letter of the other axis and a sign combined with a letter are both contradictions.
+            if (!match.Success || !hemispheres.Contains(hemisphere) || (sign.Length > 0 && hemisphere.Length > 0))
+            {
+                return false;
+            }
+
+            coordinate = ParsePart(match.Groups["degrees"])
+                + ParsePart(match.Groups["minutes"]) / 60
+                + ParsePart(match.Groups["seconds"]) / 3600;
+            if (sign == "-" || hemisphere == "S" || hemisphere == "W")
+            {
+                coordinate = -coordinate;
+            }
+            return true;
+        }
+
+        private static double ParsePart(Group part) =>
+            part.Success ? double.Parse(part.Value, CultureInfo.InvariantCulture) : 0;
+
+        /// <summary>
+        /// Splits a latitude and longitude, in that order. Numbers outside the geographic range are
+        /// not taken for a pair.
+        /// </summary>
+        private static bool TrySplitPair(string text, out string latitudeText, out string longitudeText)
+        {
+            var separator = PairSeparatorRegex.Match(text);
+            latitudeText = text.Substring(0, separator.Index).Trim();
+            longitudeText = text.Substring(separator.Index + separator.Length).Trim();
+            return separator.Success
+                && TryParseCoordinate(latitudeText, LatitudeHemispheres, out var latitude) && Math.Abs(latitude) <= 90
+                && TryParseCoordinate(longitudeText, LongitudeHemispheres, out var longitude) && Math.Abs(longitude) <= 180;
         }
 
         private void DistanceSelector_RangeChanged(object sender, VideoOS.Platform.Search.Controls.Criteria.RangeChangedEventArgs e)
